The part of SaveDocumentNumberSettingCommandHandler that applies references to the setting is hard to read. Every assignment is one very long line that spells out request.DocumentNumberSettingDto twice, so the names that matter, such as SourceWarehouse or IncomeDocumentDefinition, are buried and a mismatched pair would be easy to miss in review. Please make these assignments short enough that the condition, the loaded Id and the cleared case can each be seen at a glance. Behaviour must stay exactly as it is, including the separate rule for the default report template.

The handler copies a DTO onto a setting in two stages: DocumentNumberSettingMapper.MapToDomain comes first, then one assignment per reference. Twelve of those assignments follow the same pattern, where a non-null DTO reference is loaded by Id through a repository and a null one clears the field. The logic is sound. What is awkward is how it is written, because each of the twelve is a single line holding a null check, an awaited load and the null fallback.

The main cause of the length is the path request.DocumentNumberSettingDto. It appears twice in each of the twelve assignments, once in the mapper call and three times in the default report template block, which makes twenty-eight spellings of the same access. On the OutcomeOrderDocumentDefinition line the useful information is a property name that occurs three times and the repository it goes through, yet about a quarter of the characters are the repeated prefix and the null fallback sits at the far right.

That matters because the realistic mistake here is a copy slip. SourceWarehouse and DestinationWarehouse use the same repository, as do ExternalWarehouseIn and ExternalWarehouseOut, and the five document definitions all go through _documentNumberRepository. If someone checks one property and loads the Id of its neighbour, the types would probably still agree and the compiler would say nothing. A reader has to catch it, so the three occurrences of each name should stand close together.

I want to take the DTO into a local named dto just before the mapping and use it from there on. Each conditional then goes over three lines: the target with its null check, the load, and the null. The property name lines up at the start of the statement and again in the load, and the cleared case gets a line of its own. I keep the conditional expression rather than an if/else, since each statement still assigns one field exactly once, and that is the point the existing comments make.

A shared helper that takes a reference and a repository is the obvious alternative. The loads go through several different repositories, though, so it would need a common base type or a delegate per call, plus some common way to read Id from the various DTO references. I would have to check that such types exist, and passing lambdas would put back much of the noise I am trying to remove. A property pattern that captures the reference inline would also be compact, but it depends on the language version the project compiles with, which I would rather not make this change rest on. A local and line breaks need neither.

Where the local is introduced deserves a moment's thought. I place it directly above the comment that explains why mapping runs before the assignments, so the comment stays attached to the mapper call. Nothing earlier in the method gains a new read of the DTO. The mapper receives the DTO object and the setting, not the request, so it has no route to swap the request's property between the mapping and the later assignments. Reading the property once therefore yields the same object that the repeated reads yield today. If the DTO itself is null, the mapper is still handed null at the same point as now.

Take a DTO where ExternalWarehouseIn has Id 7 and ExternalWarehouseOut is null. Today the first line awaits _externalWarehouseRepository.LoadAsync with 7 and assigns the result, and the second assigns null, removing whatever warehouse was stored. With the new lines the first condition is true and loads 7 from the same repository with the same cancellation token, and the second falls to its null branch. The order of the awaits does not change either.

The default report template must keep its different rule. Its block assigns only when the template is non-null and its Id is not 0, and otherwise leaves the stored value alone. So a DTO with DefaultReportTemplate Id 0 leaves the template untouched both before and after, whereas a Currency with Id 0 still calls LoadAsync with 0, because the twelve conditionals test only for null. That contrast may look like an inconsistency to tidy up, but altering it would change results. I only shorten the path in that block and keep it as an if.

Nothing outside the method body has to move. The controller builds the command from an id and a dto and passes it to HandleMediatorRequest, and neither the command's constructor nor its properties are touched. The existing comments about clearing references, the warehouses and the definitions remain true, so I leave their wording alone. I add only a short comment saying that the local is the source for everything that follows.

A test worth having would pin the pairing of names. It would send a DTO in which every reference has a distinct Id and check that each setting field receives the entity with its own Id, which exposes any crossed pair. A second case with all references null should show the twelve fields cleared and the stored report template kept, and a third with a report template Id of 0 should show it kept as well. Those cases should give the same outcome on the present code, which makes them a fair check that only the readability changes.

@@ -76,37 +76,64 @@
                     setting = new DataModel.Documents.DocumentNumberSetting { DocumentNumber = documentNumber };
                     await worker.Session.SaveAsync(setting, cancellationToken);
                 }
+                // Everything applied to the setting from here on, plain fields and references
+                // alike, comes from this DTO.
+                var dto = request.DocumentNumberSettingDto;
                 // Mapping runs before the reference assignments, so those assignments have the
                 // last word on the fields they set.
-                DocumentNumberSettingMapper.MapToDomain(request.DocumentNumberSettingDto, setting);
+                DocumentNumberSettingMapper.MapToDomain(dto, setting);
                 // Each reference follows one pattern: a non-null DTO reference is resolved by its
                 // Id through the matching repository, and a null one clears the field. For
                 // example, if ExternalWarehouseIn is null in the DTO, a stored ExternalWarehouseIn
                 // is removed.
-                setting.ExternalWarehouseIn = request.DocumentNumberSettingDto.ExternalWarehouseIn != null ? await _externalWarehouseRepository.LoadAsync(request.DocumentNumberSettingDto.ExternalWarehouseIn.Id, cancellationToken) : null;
-                setting.ExternalWarehouseOut = request.DocumentNumberSettingDto.ExternalWarehouseOut != null ? await _externalWarehouseRepository.LoadAsync(request.DocumentNumberSettingDto.ExternalWarehouseOut.Id, cancellationToken) : null;
+                setting.ExternalWarehouseIn = dto.ExternalWarehouseIn != null
+                    ? await _externalWarehouseRepository.LoadAsync(dto.ExternalWarehouseIn.Id, cancellationToken)
+                    : null;
+                setting.ExternalWarehouseOut = dto.ExternalWarehouseOut != null
+                    ? await _externalWarehouseRepository.LoadAsync(dto.ExternalWarehouseOut.Id, cancellationToken)
+                    : null;
                 // The child definition points to another document number, so it is loaded from the
                 // document number repository.
-                setting.ChildDefinition = request.DocumentNumberSettingDto.ChildDefinition != null ? await _documentNumberRepository.LoadAsync(request.DocumentNumberSettingDto.ChildDefinition.Id, cancellationToken) : null;
-                setting.Currency = request.DocumentNumberSettingDto.Currency != null ? await _currencyRepository.LoadAsync(request.DocumentNumberSettingDto.Currency.Id, cancellationToken) : null;
+                setting.ChildDefinition = dto.ChildDefinition != null
+                    ? await _documentNumberRepository.LoadAsync(dto.ChildDefinition.Id, cancellationToken)
+                    : null;
+                setting.Currency = dto.Currency != null
+                    ? await _currencyRepository.LoadAsync(dto.Currency.Id, cancellationToken)
+                    : null;
                 // Source and destination warehouses are both resolved through the warehouse
                 // repository, and nothing here stops them from naming the same Id.
-                setting.SourceWarehouse = request.DocumentNumberSettingDto.SourceWarehouse != null ? await _warehouseRepository.LoadAsync(request.DocumentNumberSettingDto.SourceWarehouse.Id, cancellationToken) : null;
-                setting.DestinationWarehouse = request.DocumentNumberSettingDto.DestinationWarehouse != null ? await _warehouseRepository.LoadAsync(request.DocumentNumberSettingDto.DestinationWarehouse.Id, cancellationToken) : null;
+                setting.SourceWarehouse = dto.SourceWarehouse != null
+                    ? await _warehouseRepository.LoadAsync(dto.SourceWarehouse.Id, cancellationToken)
+                    : null;
+                setting.DestinationWarehouse = dto.DestinationWarehouse != null
+                    ? await _warehouseRepository.LoadAsync(dto.DestinationWarehouse.Id, cancellationToken)
+                    : null;
                 // The movement, outcome order, outcome and income definitions all point to other
                 // document numbers, so they are loaded the same way as the child definition.
-                setting.MovementDocumentDefinition = request.DocumentNumberSettingDto.MovementDocumentDefinition != null ? await _documentNumberRepository.LoadAsync(request.DocumentNumberSettingDto.MovementDocumentDefinition.Id, cancellationToken) : null;
-                setting.OutcomeOrderDocumentDefinition = request.DocumentNumberSettingDto.OutcomeOrderDocumentDefinition != null ? await _documentNumberRepository.LoadAsync(request.DocumentNumberSettingDto.OutcomeOrderDocumentDefinition.Id, cancellationToken) : null;
-                setting.OutcomeDocumentDefinition = request.DocumentNumberSettingDto.OutcomeDocumentDefinition != null ? await _documentNumberRepository.LoadAsync(request.DocumentNumberSettingDto.OutcomeDocumentDefinition.Id, cancellationToken) : null;
-                setting.IncomeDocumentDefinition = request.DocumentNumberSettingDto.IncomeDocumentDefinition != null ? await _documentNumberRepository.LoadAsync(request.DocumentNumberSettingDto.IncomeDocumentDefinition.Id, cancellationToken) : null;
-                setting.InvoiceMailTemplate = request.DocumentNumberSettingDto.InvoiceMailTemplate != null ? await _mailTemplateRepository.LoadAsync(request.DocumentNumberSettingDto.InvoiceMailTemplate.Id, cancellationToken) : null;
-                setting.ProductionPriceGroup = request.DocumentNumberSettingDto.ProductionPriceGroup != null ? await _priceGroupRepository.LoadAsync(request.DocumentNumberSettingDto.ProductionPriceGroup.Id, cancellationToken) : null;
+                setting.MovementDocumentDefinition = dto.MovementDocumentDefinition != null
+                    ? await _documentNumberRepository.LoadAsync(dto.MovementDocumentDefinition.Id, cancellationToken)
+                    : null;
+                setting.OutcomeOrderDocumentDefinition = dto.OutcomeOrderDocumentDefinition != null
+                    ? await _documentNumberRepository.LoadAsync(dto.OutcomeOrderDocumentDefinition.Id, cancellationToken)
+                    : null;
+                setting.OutcomeDocumentDefinition = dto.OutcomeDocumentDefinition != null
+                    ? await _documentNumberRepository.LoadAsync(dto.OutcomeDocumentDefinition.Id, cancellationToken)
+                    : null;
+                setting.IncomeDocumentDefinition = dto.IncomeDocumentDefinition != null
+                    ? await _documentNumberRepository.LoadAsync(dto.IncomeDocumentDefinition.Id, cancellationToken)
+                    : null;
+                setting.InvoiceMailTemplate = dto.InvoiceMailTemplate != null
+                    ? await _mailTemplateRepository.LoadAsync(dto.InvoiceMailTemplate.Id, cancellationToken)
+                    : null;
+                setting.ProductionPriceGroup = dto.ProductionPriceGroup != null
+                    ? await _priceGroupRepository.LoadAsync(dto.ProductionPriceGroup.Id, cancellationToken)
+                    : null;
                 // Unlike the other references, the default report template is set only when the
                 // DTO carries a template with a nonzero Id. In every other case the stored template
                 // is left as it is, including when the DTO sends null.
-                if (request.DocumentNumberSettingDto.DefaultReportTemplate != null && request.DocumentNumberSettingDto.DefaultReportTemplate.Id != 0)
+                if (dto.DefaultReportTemplate != null && dto.DefaultReportTemplate.Id != 0)
                 {
-                    setting.DefaultReportTemplate = await _reportTemplateRepository.LoadAsync(request.DocumentNumberSettingDto.DefaultReportTemplate.Id, cancellationToken);
+                    setting.DefaultReportTemplate = await _reportTemplateRepository.LoadAsync(dto.DefaultReportTemplate.Id, cancellationToken);
                 }
                 // The update goes through the worker's session directly and is committed by
                 // Complete on the next line.
